The top-ten page can lose its leaderboard or crash when the server sends something unexpected. If a reply comes back marked as not ok, it replaces the last good result. Picking another list from the menu afterwards can then throw while the rows are being rebuilt.

A missing list, a missing entry, or an avatar path that does not form a valid address can also throw during the redraw. That happens on the main thread, where nothing catches it.

After a failed reply the page should keep showing the last good lists. Bad data should give empty rows or the default avatar, not a crash.

When the scores request finishes, WebApi_Completed casts the sender straight to DroTop10, stores it in top10Info, and only then looks at Ok. The comment above those lines says so openly: a failed reply replaces the previous result even though the layout is not redrawn. So once a load has succeeded, one failed reply throws it away. The user gets an alert with the message, while the rows from the old result are still on screen. The stored state and the screen no longer agree.

That mismatch becomes a crash through the menu. ShowMenu always ends with UpdateLayout. UpdateLayout only checks that top10Info is not null, then queues a lambda that reads one of its four lists. An object that reports a failure probably carries no lists, so top10 becomes null. The lambda clears slTop10Content and then runs foreach over null.

The try/catch in UpdateLayout only wraps the call to Device.BeginInvokeOnMainThread. It does not wrap the lambda body, which runs later on the main thread. The NullReferenceException from that lambda is therefore unhandled, and on a device that ends the app. Take a good load followed by a reply with Ok false. Today the alert shows, and choosing "top scores" from the menu throws. With the fix, top10Info still holds the good result and the redraw shows its top-scores list.

The core fix is small. I read the sender into a local with `as DroTop10`. Only when it is non-null and Ok does it become top10Info, followed by UpdateLayout. Otherwise the alert shows that reply's message.

I also read the message into a local before queueing the alert. The current lambda reads top10Info.Message when it runs, so a later reply landing first could put the wrong text in the alert. If the sender is not a DroTop10 at all, there is no message to show. Today the cast would throw into the catch, the failure would only be tracked, and nothing would appear. I fall back to StringResources.errorServerConnection, the same text the connection check already uses for server trouble.

Keeping the stored result safe is not enough on its own. A successful reply can still have one of its lists missing, or a null entry inside a list, and both throw inside the same unprotected lambda. I could wrap the lambda body in its own try/catch, but that would hide the problem rather than draw what can be drawn. It would also leave the content half-built after Clear. I would rather make the inputs safe.

In UpdateLayout I take a snapshot of top10Info into a local before the null check and use that local inside the lambda. The lambda then works on the same object that was checked, even if another completion replaces the field in between. After the type branches, a null list becomes an empty one. The heading still switches to the chosen list's title, and the content is simply empty rather than crashing. The foreach skips null entries.

A skipped entry does not use up a position number, so the next real user gets the next number. I think that is better than showing a gap for a row that cannot be drawn. A test should pin this down: a list with a null second entry gives rows numbered 1 and 2 with one separator between them. The separator logic keys off Children.Any(), so skipping an entry never leaves a leading or doubled separator.

The third crash source is in CreateTop10Info. A non-blank ImageUrl is joined to Globals.ImgBaseAddress and passed to new Uri. Any text that new Uri rejects, such as a result that is not an absolute address, throws UriFormatException. That happens inside the same main-thread lambda, partway through building the rows.

I switch to Uri.TryCreate with UriKind.Absolute. That accepts exactly the strings the single-argument constructor accepts, so every avatar that loads today still loads, with the same five-day cache. A path that cannot form a valid address now falls through to the bundled UnknownUser.png, the same picture a blank path gets. The comment there is updated to say so. A test should pass a malformed path and expect the default image source rather than an exception.

Several things stay as they are. WebApi_Completed still clears IsWorking after the try block, and WebApi_Failed is untouched. The menu still redraws from stored data without a new fetch, and the score formatting is unchanged.

For callers nothing moves: the page is still created with a plain constructor and pushed onto the navigation stack. What the user notices is that a refresh the server rejects keeps the leaderboard they already had. Bad rows or avatars now degrade quietly instead of closing the app.

The stale comment claiming a failed reply replaces the stored result becomes false, so it is rewritten to describe the new rule. The comment about an unmatched top10Type leaving the content empty is widened to cover a missing list.

@@ -116,16 +116,20 @@
                 }
                 else if (e == UrlPokerSquares.GetTop10Scores)
                 {
-                    // Stored before checking Ok, so a failed reply replaces the previous result
-                    // even though the layout is not redrawn.
-                    top10Info = (DroTop10)sender;
-                    if (top10Info.Ok)
-                    {
+                    // Only a successful reply replaces the stored result, so a failed or unreadable
+                    // reply keeps the last good lists for later redraws from the menu.
+                    var result = sender as DroTop10;
+                    if (result != null && result.Ok)
+                    {
+                        top10Info = result;
                         UpdateLayout();
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => DisplayAlert("", top10Info.Message, "OK"));
+                        // The message is read now, so the alert shows this reply's text even if
+                        // another reply is stored before the alert is displayed.
+                        var message = result != null ? result.Message : StringResources.errorServerConnection;
+                        Device.BeginInvokeOnMainThread(() => DisplayAlert("", message, "OK"));
                     }
                 }
             }
@@ -237,34 +241,41 @@
         {
             try
             {
-                if (top10Info == null)
+                // The result is read once here, so the queued redraw uses the same object that
+                // was checked even if another reply is stored before it runs.
+                var info = top10Info;
+                if (info == null)
                 {
                     return;
                 }
                 Device.BeginInvokeOnMainThread(() =>
                     {
-                        // If top10Type matched no branch the empty list would leave the content
-                        // cleared with no rows.
+                        // If top10Type matched no branch, or the chosen list is missing, the empty
+                        // list leaves the content cleared with no rows.
                         var top10 = new List<DroTop10UserScore>();
                         if (top10Type == enumTop10Types.GamesPlayed)
                         {
-                            top10 = top10Info.GamesPlayed;
+                            top10 = info.GamesPlayed;
                             lblListInfo.Text = StringResources.Top10GamesPlayed;
                         }
                         else if (top10Type == enumTop10Types.TopAvgScores)
                         {
-                            top10 = top10Info.TopAvgScores;
+                            top10 = info.TopAvgScores;
                             lblListInfo.Text = StringResources.Top10AvgScores;
                         }
                         else if (top10Type == enumTop10Types.TopScores)
                         {
-                            top10 = top10Info.TopScores;
+                            top10 = info.TopScores;
                             lblListInfo.Text = StringResources.Top10TopScores;
                         }
                         else if (top10Type == enumTop10Types.TopWinRatio)
                         {
-                            top10 = top10Info.TopWinRatio;
+                            top10 = info.TopWinRatio;
                             lblListInfo.Text = StringResources.Top10WinRatio;
+                        }
+                        if (top10 == null)
+                        {
+                            top10 = new List<DroTop10UserScore>();
                         }
                         // Old rows and separators are removed first, so switching lists never
                         // mixes entries.
@@ -272,6 +283,11 @@
                         var position = 1;
                         foreach (var userScore in top10)
                         {
+                            // A missing entry is skipped and does not take a position number.
+                            if (userScore == null)
+                            {
+                                continue;
+                            }
                             // A separator goes before every row except the first; for three users
                             // the children are row, line, row, line, row, which is five in all.
                             if (slTop10Content.Children.Any())
@@ -445,12 +461,15 @@
                 Aspect = Aspect.AspectFit,
             };
             // A server image path is joined to the image base address and cached for five days; a
-            // missing or blank path shows the bundled unknown-user picture.
-            if (!string.IsNullOrWhiteSpace(userScore.ImageUrl))
+            // missing, blank or malformed path shows the bundled unknown-user picture instead of
+            // throwing while the rows are built on the main thread.
+            Uri imageUri;
+            if (!string.IsNullOrWhiteSpace(userScore.ImageUrl) &&
+                Uri.TryCreate(Globals.ImgBaseAddress + userScore.ImageUrl, UriKind.Absolute, out imageUri))
             {
                 image.Source = new UriImageSource
                 {
-                    Uri = new Uri(Globals.ImgBaseAddress + userScore.ImageUrl),
+                    Uri = imageUri,
                     CachingEnabled = true,
                     CacheValidity = new TimeSpan(5, 0, 0, 0)
                 };
